The SQL Search window tests only run searches that find something. No test covers text that matches nothing. The window could leave the rows of the previous search on screen, or react to a double click on an empty list, and the tests would still pass.

Please cover the empty outcome. Text found nowhere should give no rows, and the databases should still really be read. A search without matches should clear the rows and the status of the search before it. A double click on the empty list should open nothing, and a later matching search should work as usual.

The test I start from, OrdersIsFoundInBothDatabases, searches for "Orders", collects a string and an image for every row of ResultsView, reads StatusText, and then double clicks around the grid. All of that takes for granted that the search has produced rows. Nothing in it says what the window does when the text matches no object, which is an everyday outcome for anyone who mistypes a name.

The risk in the empty case is stale state. A results list that is only refilled when there is something to fill it with looks correct in every search that succeeds. It goes wrong only when a fruitful search is followed by a fruitless one: the old rows stay, and the user reads them as the answer to the new text. The status line can fail in the same way. So the case worth pinning down is a sequence of searches in one window, as well as a single empty search.

The double click part cannot be reused as it stands. It computes the last row's rectangle with grid.GetRowDisplayRectangle(grid.RowCount - 1, false). With two rows that asks for row 1, which is fine. With no rows it asks for row -1, and DataGridView answers a negative row index with an ArgumentOutOfRangeException. An empty-list test that copied these lines would die in its own arithmetic before it ever touched the window.

I therefore move the two clicks that must open nothing into a helper, DoubleClickOutsideRows, and let it choose its reference rectangle. When there are rows it uses the last one, exactly as the present lines do. When there are none it uses the column header, because the empty area then begins directly beneath it. The order stays the same too: both rectangles are taken first, then the header is clicked, then the area below.

Some numbers make this concrete. Say the header sits at the top of the grid and is 20 pixels high, and two rows of 22 pixels follow. The last row ends at 64, so the second click's rectangle starts at 74 under both the present lines and the new ones. With no rows the present lines throw, while the new ones take the header's bottom at 20 and start the rectangle at 30. That is where the first rows were drawn before the list was cleared, so the click lands where a leftover row would be hit.

The row strings are the other thing both kinds of test need. The present loop builds "Database Schema.Name (Type)" inline and adds the image in the same pass. I put the string part into a Rows helper next to Names and keep the loop for the images only. Names would not serve here, since it gives only the name and the FoundIn value and would not show which database a leftover row belongs to. For zero rows Enumerable.Range(0, 0) yields an empty list, so the helper needs no special case.

With that, the existing test keeps every check it has. Its rows variable begins as null and receives the list from Rows, and the strings come out in the same format and order, because the helper walks the same row indices and joins the same cells. The images still come from the ImagedValue in the Name column, and the double click on the second row that opens the script is untouched.

The first new test searches both Shop and Shop2 in a fresh window for "NoSuchObject" and expects no rows. On its own that would also pass if the window never searched at all, so I add a check on the log: the catalog query on sys.objects has to appear twice, once for each selected database. The search for "Orders" is expected to read the catalog once per database, and I see no reason for a fruitless one to differ. An empty list then means that the text was looked for and not found.

The second new test works in Shop alone and runs three searches in one window. "Orders" gives dbo.Orders and dbo.vOrders, "NoSuchObject" has to leave nothing, and "Orders" again has to give the same two rows. The last step matters because a window could clear its list and then fail to fill it again, for instance through a binding that is lost on the empty result. Comparing both matching searches against the same expected array catches that, as well as rows that pile up.

Between the second and third search the test calls DoubleClickOutsideRows on the empty grid and asserts that no ISqlDocument is open. This is where a handler that trusts a remembered or focused row would give itself away, either by opening the script of an object that is no longer listed or by throwing. The assertion sits inside the host callback, as the existing one does, because the documents have to be looked at while the main window is alive.

For the status I only require that the text after the empty search differs from the text after the matching one. The exact wording for zero matches is not something I can derive from these tests, so fixing a sentence would be a guess; that the old count must not linger is the part that matters to a user. If the wording for nothing found is confirmed later, the check can be tightened to the full text.

I considered appending a fruitless search to the end of the existing test. That would mix its catalog reads into the log that test inspects and blur what a failure means. Separate facts keep each failure readable. I also stay with the search mode the window opens in, because whether the test data can answer a data search for unknown text still has to be checked. The class summary gains a few words, since the class now also covers text the databases do not hold.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// SQL Search (026, 032) in the GUI host (run under xvfb-run): the SQL Search window searching
-	/// two databases of the SQL Server stand-in (Data/sqlsearch.standin).
+	/// two databases of the SQL Server stand-in (Data/sqlsearch.standin), for text they hold and
+	/// for text they do not.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class SqlSearchJobTests
@@ -46,6 +47,23 @@
 			search.GetAwaiter().GetResult();
 		}
 
+		private static List<string> Rows(SqlSearchToolWindow window)
+		{
+			return Enumerable.Range(0, window.ResultsView.RowCount).Select(row => window.ResultsView.GetRowCellValue(row, "Database") + " " + window.ResultsView.GetRowCellValue(row, "Schema") + "." + ((ImagedValue)window.ResultsView.GetRowCellValue(row, "Name")).Value + " (" + window.ResultsView.GetRowCellValue(row, "DisplayObjectType") + ")").ToList();
+		}
+
+		/// <summary>
+		/// Double clicks the column header and the area below the rows, which starts right under
+		/// the header when there are no rows.
+		/// </summary>
+		private static void DoubleClickOutsideRows(DataGridView grid)
+		{
+			System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(0, -1, false);
+			System.Drawing.Rectangle last = grid.RowCount > 0 ? grid.GetRowDisplayRectangle(grid.RowCount - 1, false) : header;
+			GuiSteps.DoubleClick(grid, header);
+			GuiSteps.DoubleClick(grid, new System.Drawing.Rectangle(last.X, last.Bottom + 10, last.Width, last.Height));
+		}
+
 		private static List<string> Names(SqlSearchToolWindow window)
 		{
 			return Enumerable.Range(0, window.ResultsView.RowCount).Select(row => (((ImagedValue)window.ResultsView.GetRowCellValue(row, "Name")).Value + " " + window.ResultsView.GetRowCellValue(row, "FoundIn")).Trim()).ToList();
@@ -55,7 +73,7 @@
 		public void OrdersIsFoundInBothDatabases()
 		{
 			string dataFile = StandInFiles.Copy("sqlsearch.standin");
-			List<string> rows = new List<string>();
+			List<string> rows = null;
 			List<int> images = new List<int>();
 			string status = null;
 			ISqlDocument opened = null;
@@ -68,20 +86,17 @@
 				window.SearchText = "Orders";
 				Search(window);
 
+				rows = Rows(window);
 				for (int row = 0; row < window.ResultsView.RowCount; row++)
 				{
-					ImagedValue name = (ImagedValue)window.ResultsView.GetRowCellValue(row, "Name");
-					rows.Add(window.ResultsView.GetRowCellValue(row, "Database") + " " + window.ResultsView.GetRowCellValue(row, "Schema") + "." + name.Value + " (" + window.ResultsView.GetRowCellValue(row, "DisplayObjectType") + ")");
-					images.Add(name.ImageID);
+					images.Add(((ImagedValue)window.ResultsView.GetRowCellValue(row, "Name")).ImageID);
 				}
 				status = window.StatusText;
 
 				// A double click on the column header or below the rows opens nothing; one on the
 				// view's row opens its script in a SQL document of its database.
 				DataGridView grid = window.ResultsView.GridControl;
-				System.Drawing.Rectangle last = grid.GetRowDisplayRectangle(grid.RowCount - 1, false);
-				GuiSteps.DoubleClick(grid, grid.GetCellDisplayRectangle(0, -1, false));
-				GuiSteps.DoubleClick(grid, new System.Drawing.Rectangle(last.X, last.Bottom + 10, last.Width, last.Height));
+				DoubleClickOutsideRows(grid);
 				Assert.Empty(ServiceManager.Documents.OfType<ISqlDocument>());
 				GuiSteps.DoubleClick(grid, grid.GetCellDisplayRectangle(0, 1, false));
 				opened = ServiceManager.Documents.OfType<ISqlDocument>().Single();
@@ -105,6 +120,65 @@
 		}
 
 		[Fact]
+		public void TextFoundNowhereGivesNoRows()
+		{
+			string dataFile = StandInFiles.Copy("sqlsearch.standin");
+			List<string> rows = null;
+
+			EditionGuiHost.Run(mainWindow =>
+			{
+				SqlSearchToolWindow window = OpenWindow(mainWindow, dataFile);
+				window.SelectDatabases(new[] { "Shop", "Shop2" });
+				window.SearchText = "NoSuchObject";
+				Search(window);
+				rows = Rows(window);
+			});
+
+			Assert.Empty(rows);
+			// Both databases were searched: the text was looked for, not skipped.
+			Assert.Equal(2, StandInFiles.ReadLog(dataFile).Count(c => c.Contains("FROM sys.objects sysobj")));
+		}
+
+		[Fact]
+		public void SearchFindingNothingClearsTheSearchBefore()
+		{
+			string dataFile = StandInFiles.Copy("sqlsearch.standin");
+			List<string> found = null;
+			List<string> none = null;
+			List<string> foundAgain = null;
+			string foundStatus = null;
+			string noneStatus = null;
+
+			EditionGuiHost.Run(mainWindow =>
+			{
+				SqlSearchToolWindow window = OpenWindow(mainWindow, dataFile);
+				window.SelectDatabases(new[] { "Shop" });
+				window.SearchText = "Orders";
+				Search(window);
+				found = Rows(window);
+				foundStatus = window.StatusText;
+
+				window.SearchText = "NoSuchObject";
+				Search(window);
+				none = Rows(window);
+				noneStatus = window.StatusText;
+				// Nothing opens where the rows were.
+				DoubleClickOutsideRows(window.ResultsView.GridControl);
+				Assert.Empty(ServiceManager.Documents.OfType<ISqlDocument>());
+
+				window.SearchText = "Orders";
+				Search(window);
+				foundAgain = Rows(window);
+			});
+
+			string[] expected = { "Shop dbo.Orders (Tables and Views)", "Shop dbo.vOrders (Tables and Views)" };
+			Assert.Equal(expected, found);
+			Assert.Empty(none);
+			Assert.NotEqual(foundStatus, noneStatus);
+			Assert.Equal(expected, foundAgain);
+		}
+
+		[Fact]
 		public void DefinitionsAndDataAreSearchedWhateverTheObjectsAreNamed()
 		{
 			string dataFile = StandInFiles.Copy("sqlsearch.standin");
